Writing attributes through these bindings is much harder than reading them. Reading has a typed import per element type (text, schar, short, int, float, double, the unsigned types, long long and strings) that takes a plain managed array. Writing has only the raw nc_put_att, so every caller has to pin an array or copy it into unmanaged memory and pass a pointer. There is also no way at all to write a string-typed attribute.

The bindings should offer typed nc_put_att_* entry points that mirror the readers and take managed arrays directly. Writing "units", "scale_factor" or "_FillValue" should become a one-line call.

The reading side of the attribute API is complete and convenient. There is nc_get_att_text taking a byte[], and nc_get_att_schar, _short, _int, _float, _double, _ubyte, _ushort, _uint, _longlong and _ulonglong each taking the matching managed array. There is also nc_get_att_string, paired with nc_free_string. The writing side consists of a single import, nc_put_att. It takes the attribute's NcType, a length as nint, and the data as a bare nint pointer. Its own doc comment says that op must point to len elements that stay fixed in memory for the duration of the call, for example a pinned array or unmanaged memory.

So today, writing one float attribute such as scale_factor = 0.5 means several steps. The caller allocates a GCHandle with GCHandleType.Pinned over a float[] { 0.5f }, takes AddrOfPinnedObject, and calls nc_put_att(ncid, varid, "scale_factor", NcType.NC_FLOAT, 1, ptr). Then it frees the handle in a finally block. The element count and the type must also be kept consistent by hand. Nothing stops a caller from passing NC_DOUBLE with a pointer to a float array, and the library would then read eight bytes per element from a four-byte buffer. That is the real awkwardness. The bindings make the common write far more error-prone than the matching read, even though the C library offers typed writers for exactly this.

String attributes are worse. NC_STRING data is an array of char pointers, as the Sizeof helper already notes when it returns sizeof(nint) for that type. Going through nc_put_att, the caller would have to marshal every string to unmanaged memory and build a pointer table. Then it would have to pin that table and free all of it afterwards. No binding for nc_put_att_string exists, so there is no simpler route.

I want to add the typed writers that netCDF-C already exports, and declare them the same way the typed readers are declared. The default marshaler handles blittable arrays of sbyte, short, int, float, double, byte, ushort, uint, long and ulong by pinning them for the duration of the call. That is exactly the guarantee the nc_put_att comment asks callers to provide by hand. Declaring the op parameter as a managed array therefore removes the pinning burden without any unsafe code. It also matches the style of the file, which already uses int[], nint[] and the typed get arrays in ordinary extern declarations.

The C signatures are not all alike, and the imports have to follow them exactly. nc_put_att_text takes (ncid, varid, name, len, op) with no type argument, because the result is always NC_CHAR. The numeric writers nc_put_att_schar, _short, _int, _float, _double, _ubyte, _ushort, _uint, _longlong and _ulonglong take (ncid, varid, name, xtype, len, op). Here xtype is the external type stored in the file, and op is the in-memory type named by the function. nc_put_att_string takes (ncid, varid, name, len, op) with op a const char**. I keep len as nint, matching how every other size_t in the file is mapped and how nc_put_att already declares it. I also keep xtype as NcType, as nc_put_att and nc_def_var do.

The separate xtype argument is a real feature, not noise. It lets a caller store an int[] as NC_SHORT or a double[] as NC_FLOAT, and the library converts on the way in. I document that in the comment that heads the numeric writers. A value that does not fit the target type makes the call return NC_ERANGE, which is already in ErrorCode. For example, nc_put_att_int with xtype NC_BYTE and the value 300 returns -60. The same call with 100 succeeds and stores 100 as a signed byte. Callers that simply want the natural type pass the one that NcTypeof returns for the array's element type. For a long[] that is NC_INT64, the mapping a test already relies on.

For text, I take byte[] rather than string. This mirrors nc_get_att_text, and it keeps the caller in control of the encoding. The comment on nc_get_att_text already warns that text attributes carry no terminating zero. The writer's comment states the matching rule: len is the byte count of the encoded text with no trailing zero. For "degrees_north" encoded as ASCII, len is 13, and reading it back with nc_inq_attlen gives 13 again. If a caller passed 14 with a zero byte appended, the stored attribute would contain that zero byte. Readers that decode exactly nc_inq_attlen bytes would then see a stray character.

For strings, I declare op as string[]. The default marshaling of a string array in a P/Invoke parameter is an in-direction array of pointers to zero-terminated ANSI strings. That is a const char** in C. The marshaler allocates the strings and the table and frees them after the call, and the library copies the data, so the caller owns nothing afterwards. This is the mirror of nc_get_att_string, where the library allocates and nc_free_string has to release the strings. The comment says the two are not symmetric so nobody calls nc_free_string on written data. The existing note that strings without an explicit CharSet travel as ANSI applies here too, and I reference it rather than repeat it. NC_STRING only exists in the netCDF-4 data model, so the comment also says the call fails on classic-model files.

An alternative the code suggests is a managed helper that pins the array and forwards to nc_put_att, possibly generic over T with NcTypeof supplying the type. I prefer not to. The helper would reimplement marshaling the runtime already does. It would lose the xtype conversion unless it took a separate type parameter anyway. It would also introduce a style, managed wrappers around imports, that this file only uses for type-mapping helpers and never for data calls. The typed imports are one-to-one with the C API, which is what this class describes itself as: P/Invoke of the netCDF interface.

I place each writer directly after its reader, so the pairs sit together. The text writer follows nc_get_att_text and the schar writer follows nc_get_att_schar. The short, int, float and double writers form a group after nc_get_att_double, and the unsigned and 64-bit writers form a group after nc_get_att_ulonglong. The string writer follows nc_free_string, which closes the string reading block. Each group is opened by the comment that explains its rules, so I don't repeat the same paragraph on every declaration.

The nc_put_att comment needs adjusting, because it now reads as if pinning were the only way to write. I keep its statement about op, which remains true for the raw call. I add that the typed writers take managed arrays the marshaler pins, and that nc_put_att is still the route for types without a typed writer. Nothing else in the file changes. The existing names, enums and helpers keep their meaning, and every existing call, including nc_copy_att and nc_def_var as used elsewhere, compiles and behaves the same.

There are edge cases worth stating. A zero-length array with len 0 is legal for the numeric writers and creates an empty attribute. A len larger than the array is the caller's error, exactly as with the readers, because the marshaler does not check it. With varid NC_GLOBAL the writers create file-level attributes, as the readers read them. In data mode the writers behave as the C library defines. Adding a new attribute usually needs define mode, which nc_redef already documents.

A test should write one attribute of each numeric kind with xtype equal to NcTypeof of the element type. It should read each back with the matching nc_get_att_* and compare the arrays. It should write "degrees_north" as text with len 13, check nc_inq_attlen returns 13, and decode it back. It should write string[] { "a", "bc" } to a netCDF-4 file, read it with nc_get_att_string, compare, and free with nc_free_string. Finally, it should pin the conversion by writing int 300 as NC_BYTE and asserting that the cast result is ErrorCode.NC_ERANGE.

@@ -329,7 +329,9 @@
 
     /// <summary>
     /// op must point to len elements of xtype that stay fixed in memory for the duration of the
-    /// call, for example a pinned array or unmanaged memory.
+    /// call, for example a pinned array or unmanaged memory. The typed nc_put_att_* imports below
+    /// take managed arrays, which the marshaler pins for the call. Use this raw form only for types
+    /// without a typed writer.
     /// </summary>
     [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
     // int nc_put_att(int ncid, int varid, const char *name, nc_type xtype, size_t len, const void *op);
@@ -353,6 +355,19 @@
                        string name,
                        byte[] value);
 
+    /// <summary>
+    /// Writes len bytes from op as an NC_CHAR attribute. No terminating zero is stored, so len is
+    /// the byte count of the encoded text, not that count plus one.
+    /// </summary>
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_text(int ncid, int varid, const char *name, size_t len, const char *op);
+    public static extern int nc_put_att_text(
+                       int ncid,
+                       int varid,
+                       string name,
+                       nint len,
+                       byte[] op);
+
     [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
     // int nc_get_att_schar(int ncid, int varid, const char *name, signed char *value);
     public static extern int nc_get_att_schar(
@@ -361,6 +376,21 @@
                        string name,
                        sbyte[] value);
 
+    /// <summary>
+    /// The typed writers store len elements of op as xtype, converting from the array's element
+    /// type. A value that does not fit xtype makes the call return NC_ERANGE. Pass the NcType that
+    /// NcTypeof gives for the element type to store it unconverted.
+    /// </summary>
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_schar(int ncid, int varid, const char *name, nc_type xtype, size_t len, const signed char *op);
+    public static extern int nc_put_att_schar(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       sbyte[] op);
+
     [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
     // int nc_get_att_short(int ncid, int varid, const char *name, short *value);
     public static extern int nc_get_att_short(
@@ -394,6 +424,46 @@
                        double[] value);
 
     [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_short(int ncid, int varid, const char *name, nc_type xtype, size_t len, const short *op);
+    public static extern int nc_put_att_short(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       short[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_int(int ncid, int varid, const char *name, nc_type xtype, size_t len, const int *op);
+    public static extern int nc_put_att_int(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       int[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_float(int ncid, int varid, const char *name, nc_type xtype, size_t len, const float *op);
+    public static extern int nc_put_att_float(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       float[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_double(int ncid, int varid, const char *name, nc_type xtype, size_t len, const double *op);
+    public static extern int nc_put_att_double(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       double[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
     // int nc_get_att_ubyte(int ncid, int varid, const char *name, unsigned char *value);
     public static extern int nc_get_att_ubyte(
                        int ncid,
@@ -433,6 +503,56 @@
                        string name,
                        ulong[] value);
 
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_ubyte(int ncid, int varid, const char *name, nc_type xtype, size_t len, const unsigned char *op);
+    public static extern int nc_put_att_ubyte(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       byte[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_ushort(int ncid, int varid, const char *name, nc_type xtype, size_t len, const unsigned short *op);
+    public static extern int nc_put_att_ushort(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       ushort[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_uint(int ncid, int varid, const char *name, nc_type xtype, size_t len, const unsigned int *op);
+    public static extern int nc_put_att_uint(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       uint[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_longlong(int ncid, int varid, const char *name, nc_type xtype, size_t len, const long long *op);
+    public static extern int nc_put_att_longlong(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       long[] op);
+
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_ulonglong(int ncid, int varid, const char *name, nc_type xtype, size_t len, const unsigned long long *op);
+    public static extern int nc_put_att_ulonglong(
+                       int ncid,
+                       int varid,
+                       string name,
+                       NcType xtype,
+                       nint len,
+                       ulong[] op);
+
     /// <summary>
     /// value must point to an array of attribute-length pointers. The library fills each slot with
     /// a string it allocated, and those strings must later be released with nc_free_string.
@@ -452,6 +572,21 @@
     [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
     // int nc_free_string(size_t len, char **data);
     public static unsafe extern int nc_free_string(nint len, nint* data);
+
+    /// <summary>
+    /// Writes the first len entries of op as an NC_STRING attribute, which exists in netCDF-4 files
+    /// only and fails on classic-model files. Each entry is marshaled as a zero-terminated ANSI
+    /// string, like the other string parameters. The library copies the text, so do not call
+    /// nc_free_string on written data.
+    /// </summary>
+    [DllImport(NetcdfDllFile, CallingConvention = callingConvention)]
+    // int nc_put_att_string(int ncid, int varid, const char *name, size_t len, const char **op);
+    public static extern int nc_put_att_string(
+                       int ncid,
+                       int varid,
+                       string name,
+                       nint len,
+                       string[] op);
 
     /// <summary>
     /// size is the cache size in bytes and nelems is the number of chunk slots. preemption must lie
